The localization test only prints the second object's message between steps and never asserts that localizing the first object leaves it alone. It also says that structs are copied by value but never checks it. Both claims should fail the test when broken, not merely show up in the log.

Right now the test fills `jsons[0]` and `jsons[1]` from two data nodes and localizes `jsons[0]` three times: WRONG_LANGUAGE, EN, then ZN. Between the steps it calls `Debug.Log` with `jsons[1].message`, and the comment says any change "shows in the output". If `ReplaceWithLocalizedStrings` leaked into the wrong instance, say through a shared reference or a cached object, the log would print "Hello World!" and the test would still pass. The value it should hold at every one of those points is known: the earlier assertion pins `jsons[1].message` to "BYE_WORLD_MESSAGE", and only the final ZN call on `jsons[1]` is meant to change it.

I will keep the logs and put an `Assert.That(jsons[1].message, Is.EqualTo("BYE_WORLD_MESSAGE"))` after each of the last three of the four. That makes the intent a real check while the diagnostic output stays the same. I will also rewrite the comment so it says the logs are backed by assertions. Dropping the logs would be tidier, but they help when a run fails, so they stay.

The struct case has a similar gap. The comment says only the returned copy carries the localized message, but the code assigns the result back to `jsonStruct`, so the claim is never tested. I will put the result in a separate `localizedStruct`. Then I can assert that `jsonStruct.message` is still "HELLO_WORLD_MESSAGE" while the copy reads "Hello World!". Because the original keeps its key, it can be localized a second time with "ZN" and should give "你好，世界！", the same text the class case produces for that key. The field list stays `{ "message", "author" }`, so the case where author holds no key is still covered.

For example, take a struct whose message is "HELLO_WORLD_MESSAGE" and localize it with EN. Today the test only shows that the returned value is "Hello World!". After the change it also shows that the source struct is still "HELLO_WORLD_MESSAGE". Localizing that same source with ZN then gives "你好，世界！". If the implementation ever mutated the original, the ZN step would start from "Hello World!", not a key, and the assertion would fail.

@@ -56,17 +56,19 @@
             Assert.That(toTestAgainst.message, Is.EqualTo("BYE_WORLD_MESSAGE"));
             jsons[1] = toTestAgainst;
 
-            // These logs print jsons[1].message between steps, so any change to it from localizing
-            // jsons[0] shows in the output.
+            // These logs print jsons[1].message between steps, and each is followed by an
+            // assertion that localizing jsons[0] left it unchanged.
             Debug.Log("###1 " + jsons[1].message);
             string[] fieldsToLocalize = new string[] { "message" };
             // With a language the table lacks, the message stays as the key.
             jsons[0] = JsonUtils.ReplaceWithLocalizedStrings<JsonTestClass>(jsons[0], fieldsToLocalize, localizationNode, "WRONG_LANGUAGE");
             Assert.That(jsons[0].message, Is.EqualTo("HELLO_WORLD_MESSAGE"));
             Debug.Log("###2 " + jsons[1].message);
+            Assert.That(jsons[1].message, Is.EqualTo("BYE_WORLD_MESSAGE"));
             jsons[0] = JsonUtils.ReplaceWithLocalizedStrings<JsonTestClass>(jsons[0], fieldsToLocalize, localizationNode, "EN");
             Assert.That(jsons[0].message, Is.EqualTo("Hello World!"));
             Debug.Log("###3 " + jsons[1].message);
+            Assert.That(jsons[1].message, Is.EqualTo("BYE_WORLD_MESSAGE"));
 
             // After the English replacement the message is no longer a key, so it is reset before
             // asking for Chinese.
@@ -75,15 +77,19 @@
             Assert.That(jsons[0].message, Is.EqualTo("你好，世界！"));
 
             Debug.Log("### " + jsons[1].message);
+            Assert.That(jsons[1].message, Is.EqualTo("BYE_WORLD_MESSAGE"));
             jsons[1] = JsonUtils.ReplaceWithLocalizedStrings<JsonTestClass>(jsons[1], fieldsToLocalize, localizationNode, "ZN");
             Assert.That(jsons[1].message, Is.EqualTo("再见世界！"));
 
             // A struct keeps its localized message when the next field, author, holds no key.
             var jsonStruct = new JsonTestStruct { message = "HELLO_WORLD_MESSAGE" };
             // The struct is passed by value, so only the returned copy carries the localized
-            // message, hence the assignment.
-            jsonStruct = JsonUtils.ReplaceWithLocalizedStrings<JsonTestStruct>(jsonStruct, new string[] { "message", "author" }, localizationNode, "EN");
-            Assert.That(jsonStruct.message, Is.EqualTo("Hello World!"));
+            // message and the original keeps its key, ready for a second language.
+            var localizedStruct = JsonUtils.ReplaceWithLocalizedStrings<JsonTestStruct>(jsonStruct, new string[] { "message", "author" }, localizationNode, "EN");
+            Assert.That(localizedStruct.message, Is.EqualTo("Hello World!"));
+            Assert.That(jsonStruct.message, Is.EqualTo("HELLO_WORLD_MESSAGE"));
+            localizedStruct = JsonUtils.ReplaceWithLocalizedStrings<JsonTestStruct>(jsonStruct, new string[] { "message", "author" }, localizationNode, "ZN");
+            Assert.That(localizedStruct.message, Is.EqualTo("你好，世界！"));
 
             // Unloaded so that later tests find the bundle unloaded, as both bundle tests assert
             // at their start.
